The warehouse provider works against exactly one connection, because the key it looks up is fixed inside its constructor. Code that needs the same operations against another configured warehouse connection has no way to ask for it. Let a caller take an existing provider and obtain one bound to a different connection key, with the direct or API route chosen for that connection by today's rule. The provider it came from must stay as it is, and each should be able to report its key. A blank or unconfigured key should be refused immediately with an argument error. Existing construction must behave as it does now.

The constructor does two jobs at once. It looks up a connection with `frameworkProvider.GetConnection("Connection_102")`, and it then decides which implementation serves that connection: `sqlQueryDirect` when the connection exists and its `ProxyServer` is blank, `sqlQueryApi` in every other case. The second job is general and would suit any connection. The first is a literal, so the general rule only ever runs for one key.

The other thing that ties the class to one warehouse is that the constructor keeps none of its ingredients except the chosen service. Both query services and the framework provider are parameters that go out of scope once `sqlQuery` and `QueryConnection` are set. Nothing in a finished provider can repeat the lookup for a different key. So I need to hold on to those three objects and turn the key into an input.

I considered giving every operation an optional key argument. That spreads the choice over all the pass-through methods, makes each of them repeat the lookup and the direct-or-API decision, and invites a caller to save under one key and process under another by forgetting an argument. Binding the key once per provider matches how the class already thinks: one connection, one chosen service, and operations that simply use both.

I also considered switching the connection on the existing instance. It is shorter, but a provider is probably shared between callers through injection, and changing `sqlQuery` and `QueryConnection` under a concurrent call could pair one connection with the other's service. Returning a separate provider avoids that. `ForConnection` builds a new `DWHDbProvider` and never writes to the one it is called on.

The public constructor has to keep its exact signature, since the container probably resolves it. It keeps all four parameters and chains to a private constructor that takes the key, passing `DefaultConnectionKey`, whose value is still `Connection_102`. The `connection` parameter is not read in the present body, and it stays unread; giving it a meaning now would alter which warehouse existing code reaches. Making the new constructor private matters as well: a second public one with a string parameter could confuse constructor selection.

The selection code itself stays put, now inside the private constructor, so the default key and any other key go through the very same condition. I prefer that to a second copy of the test in `ForConnection`, because the two could drift apart and a proxied connection might then be reached directly on one path only.

Take the default case first. Suppose `Connection_102` resolves to a connection whose `ProxyServer` is an empty string. Under the present lines the provider ends up with `sqlQueryDirect` and that connection. Under the new lines the public constructor hands `Connection_102` to the private one, the same lookup runs, the same condition is true, and the result is again `sqlQueryDirect`. The only visible additions are that `ConnectionKey` reads `Connection_102` and that `ForConnection` can be called.

Now suppose a second connection is configured under `Connection_205` with `ProxyServer` set to `proxy-a`. Today there is no call that reaches it through this class, whatever arguments are given to the constructor. With the new method, `provider.ForConnection("Connection_205")` returns a provider whose `QueryConnection` is that connection, whose service is `sqlQueryApi` because the proxy value is not blank, and whose `ConnectionKey` is `Connection_205`. The starting provider still holds `Connection_102` and its direct service.

A missing connection needs different treatment on the two paths. For the default key, a null result from `GetConnection` currently selects the API service with a null connection, and construction succeeds. Somebody may rely on that, so I leave it alone. For a key the caller has just supplied, a null result most likely means a typo or an absent setting, and quietly returning a provider with no connection would push the failure into some later operation. `ForConnection` therefore throws an `ArgumentException` that quotes the key. It rejects a null, empty or whitespace key before any lookup, with the same exception type. If `GetConnection` throws for unknown keys instead of returning null, which still has to be checked, its own exception simply passes through.

The returned provider keeps the same two services and the same framework provider, so it can be asked for yet another key in turn, and the result depends only on the key given last. Every call with a non-blank key performs a fresh lookup and builds a fresh object. I do not special-case a request for the key already in use, because returning the same instance there would skip the check for a missing connection and make the method's result harder to describe. It does mean that asking for `Connection_102` explicitly is stricter than constructing with it.

Two supporting details follow. `ArgumentException` needs the `System` namespace, so a using goes in beside the existing ones. The comments need care too: the constructor summary talks of a fixed key, which stays true for the public constructor but not for the private one, so the explanation of how the service is picked moves to where the picking happens. The header says each method returns the service's task, and that would be false for `ForConnection`, so it should speak of operations and mention the new method.

Tests should pin the compatible part first: the public constructor asks for `Connection_102`, and a null connection there still gives the API service without an exception. Then they should cover `ForConnection` with a blank proxy and with a set one, checking through a stubbed operation which service receives the call and with which connection. An unconfigured key and a whitespace key should each throw an `ArgumentException`, the latter without touching `GetConnection` again. Finally, an operation on the original provider after `ForConnection` should still arrive with the original connection, since that independence is the main promise of the design.

@@ -3,13 +3,16 @@
  * QueryConnection obtained from the framework provider, each passing straight through to the
  * chosen ISqlQuery together with that connection. The constructor picks the direct implementation
  * when the connection exists and has no proxy server, and the API implementation otherwise. Each
- * method returns the service's task without awaiting it.
+ * operation returns the service's task without awaiting it. ForConnection is the exception: it
+ * gives a separate provider with the same operations bound to another connection key, and leaves
+ * the provider it is called on unchanged.
  */
 using Pellalix.Common.Database;
 using Pellalix.Common.Models;
 using Pellalix.Common.Olap;
 using LannoRio.Pellalix.Engine.Providers;
 using Pellalix.Engine.Providers.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -19,13 +22,38 @@
 {
     public class DWHDbProvider : BaseSqlProvider
     {
+        private const string DefaultConnectionKey = "Connection_102";
+
+        private readonly ISqlQueryDirect sqlQueryDirect;
+        private readonly ISqlQueryApi sqlQueryApi;
+        private readonly IPellalixFrameworkProvider frameworkProvider;
+
         /// <summary>
-        /// The connection is looked up from the framework provider by a fixed key; a null
+        /// The key under which this provider's connection was looked up.
+        /// </summary>
+        public string ConnectionKey { get; }
+
+        /// <summary>
+        /// Binds the provider to the connection stored under the fixed default key. Use
+        /// ForConnection to reach a different one.
+        /// </summary>
+        public DWHDbProvider(DWHQueryConnection connection, ISqlQueryDirect sqlQueryDirect, ISqlQueryApi sqlQueryApi,   IPellalixFrameworkProvider frameworkProvider) 
+            : this(sqlQueryDirect, sqlQueryApi, frameworkProvider, DefaultConnectionKey)
+        {
+        }
+
+        /// <summary>
+        /// The connection is looked up from the framework provider by connectionKey; a null
         /// connection, or one with a proxy server set, selects sqlQueryApi.
         /// </summary>
-        public DWHDbProvider(DWHQueryConnection connection, ISqlQueryDirect sqlQueryDirect, ISqlQueryApi sqlQueryApi,   IPellalixFrameworkProvider frameworkProvider) 
+        private DWHDbProvider(ISqlQueryDirect sqlQueryDirect, ISqlQueryApi sqlQueryApi, IPellalixFrameworkProvider frameworkProvider, string connectionKey)
         {
-            QueryConnection = frameworkProvider.GetConnection("Connection_102");
+            this.sqlQueryDirect = sqlQueryDirect;
+            this.sqlQueryApi = sqlQueryApi;
+            this.frameworkProvider = frameworkProvider;
+            ConnectionKey = connectionKey;
+
+            QueryConnection = frameworkProvider.GetConnection(connectionKey);
             if (QueryConnection != null && string.IsNullOrWhiteSpace(QueryConnection.ProxyServer))
             {
                 sqlQuery = sqlQueryDirect;
@@ -33,6 +61,29 @@
             }
 
             sqlQuery = sqlQueryApi;
+        }
+
+        /// <summary>
+        /// Returns a new provider bound to the connection stored under connectionKey, with the
+        /// direct or API implementation chosen for that connection. This provider is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// connectionKey is blank, or no connection is configured under it.
+        /// </exception>
+        public DWHDbProvider ForConnection(string connectionKey)
+        {
+            if (string.IsNullOrWhiteSpace(connectionKey))
+            {
+                throw new ArgumentException("A connection key is required.", nameof(connectionKey));
+            }
+
+            var provider = new DWHDbProvider(sqlQueryDirect, sqlQueryApi, frameworkProvider, connectionKey);
+            if (provider.QueryConnection == null)
+            {
+                throw new ArgumentException($"No connection is configured under the key '{connectionKey}'.", nameof(connectionKey));
+            }
+
+            return provider;
         }
 
         /// <summary>
